When someone picks a color space preset and then switches to Custom, the primaries and transfer pickers do not show the preset they just left. They show whatever they held before, which at first is Rec. 709 with Gamma 2.2. The same happens when a stream's format matches a preset. To make a small tweak to an HDR preset, you have to rebuild it by hand, and the stale values are easy to miss. The detail pickers should follow the selected preset, so that Custom always starts from the color space that was showing.

The selector holds three combo fields. The preset field decides what GetSelection returns, except when it is Custom; then the primaries and transfer fields supply the code points. The two detail fields are set only in two places. The constructor seeds each with the first entry of its list (Rec. 709 and Gamma 2.2). SetSelected fills them, but only when no preset matches the incoming code points. The comment in SetSelected says this outright: when a preset matches, the detail fields keep their previous values. Nothing links a preset choice to the detail fields.

The gap shows up in an ordinary flow. A user picks "P3-D65 / ST.2084 (PQ)*" and then switches to Custom to change only the transfer. The pickers still read Rec. 709 and Gamma 2.2, and GetSelection immediately returns BT709 primaries with GAMMA22 transfer. That is an SDR Rec. 709 signal, not the PQ stream the user was looking at. The same thing happens after SetSelected maps a stream's format onto a preset, for example Rec. 2020 with HLG: the detail fields keep stale values from construction or from an earlier custom stream.

The fix is to copy the current preset's primaries and transfer into the detail fields whenever a non-Custom preset becomes selected. The cached dictionary from GetPrimitivesForPredefinedColorSpace already maps every preset to its native code points, and SetSelected already uses it for matching, so a new sync routine reads from it. When the preset is Custom, or nothing is selected, the routine does nothing. Custom has no fixed code points, and its detail fields are exactly what the user is editing.

I looked at two other places to hang this. One is switching to Custom inside GetSelection, but that method only reads state and should not move the UI. The other is doing the copy only in SetSelected, but that misses presets chosen directly in the UI, which is the main case. So the preset field gets its own change handler, OnPresetChange, in place of the shared OnPrimitiveChange. It syncs the detail fields first and then raises SelectedChanged once, as before. SetSelected also calls the sync explicitly after selecting a matched preset. I cannot count on the combo field raising its change event when the same preset is selected again, and the explicit call makes the sync certain.

Moving the detail fields from code would normally fire their own change events, and each of those would raise SelectedChanged. A single preset change would then notify listeners up to three times, and two of those notifications would come while the state is half updated. Callers wire SelectedChanged to NotifyParamFieldChanged, which probably rereads the whole selection. Repeated calls are therefore likely harmless but wasteful. I add a syncingDetailFields flag that OnPrimitiveChange checks, so detail changes made by the sync stay silent. The preset handler then raises exactly one event after both fields are in place. The flag is reset in a finally block so an exception in a combo field cannot leave events muted.

The order of construction has to change. Today the preset field is built and its initial selection is made before the detail fields exist. A sync triggered by that first selection would find PrimariesField still null. I build and seed the primaries and transfer fields first, then build the preset field, subscribe it and apply initialSelection. That selection now copies the initial preset's values into the detail fields, so a fresh instance set to Rec709_BT1886 presumably shows Rec. 709 with BT.1886 in the custom pickers rather than Gamma 2.2. The comment about nobody being subscribed yet stays true. I reword the comment about seeding from the first options: that seed now only covers preset values that are missing from the lists.

One side effect is that the native lookup now runs the first time a preset is selected, which is during construction, instead of waiting for the first SetSelected. I update the cache comment to say so. Callers construct the selector and then usually call SetSelected or GetSelection right away, and both already reach the native layer, so the timing cost should be small.

Edge cases matter here. The native mapping might return primaries or a transfer that is not among the picker options. Selecting a value absent from the list might leave the combo in an odd state, so the sync checks predefinedPrimaries and predefinedTransferFunctions with List.Exists and leaves the field unchanged when there is no match. The dictionary also contains Custom itself; the early return for Custom means that entry is never used for syncing. GetSelection and HasSelection are unchanged. With a preset selected, GetSelection still returns the native code points directly, so the only output that changes is what Custom yields after a preset was visited.

Two examples show the difference. First, select "Rec. 2020 / HLG*" and then Custom. Today GetSelection gives Primaries BT709, Transfer GAMMA22, Range FULL and the BT709 matrix. Afterwards it gives whatever the native layer maps that preset to, presumably BT2020 with ARIB_STD_B67, still with Range FULL and the matrix for those primaries. Second, call SetSelected with code points matching P3-D65 PQ on a new instance. Today the detail fields stay Rec. 709 / Gamma 2.2. Afterwards they hold that preset's primaries and transfer, and SelectedChanged fires no more often than before.

A test should pin down four things. Choosing each non-Custom preset leaves PrimariesField and TransferFunctionField equal to that preset's mapped values. Switching to Custom afterwards makes GetSelection return those values. A preset change raises SelectedChanged exactly once. Calling SetSelected with unmatched code points still selects Custom and copies the incoming primaries and transfer unchanged.

@@ -3,7 +3,9 @@
  * primaries and transfer-function lists that describe a custom choice. The constructor builds the
  * three fields from static option lists and routes each field's change event into the single
  * SelectedChanged event. SetSelected maps incoming code points onto a preset that has the same
- * primaries and transfer, or else onto Custom plus the two detail fields. GetSelection turns the
+ * primaries and transfer, or else onto Custom plus the two detail fields. Choosing a preset, in
+ * the UI or through SetSelected, also copies its primaries and transfer into the detail fields, so
+ * switching to Custom starts from the color space that was showing. GetSelection turns the
  * UI state back into code points. HasSelection reports whether GetSelection would give a real
  * choice instead of its unspecified fallback.
  */
@@ -57,14 +59,32 @@
         /// </summary>
         public event EventHandler SelectedChanged;
         /// <summary>
-        /// Shared handler for the three fields' change events. It drops the field-specific argument
-        /// and raises SelectedChanged with the original sender and null event data, so listeners
-        /// have to read the current state through GetSelection rather than from the event.
+        /// Shared handler for the two detail fields' change events. It drops the field-specific
+        /// argument and raises SelectedChanged with the original sender and null event data, so
+        /// listeners have to read the current state through GetSelection rather than from the event.
+        /// Changes made while the detail fields follow a preset are not reported.
         /// </summary>
         private void OnPrimitiveChange<T>(Object sender, T e)
         {
+            if (syncingDetailFields)
+            {
+                return;
+            }
             SelectedChanged?.Invoke(sender, null);
         }
+        /// <summary>
+        /// Handler for the preset field. It first brings the detail fields in line with the chosen
+        /// preset, then raises SelectedChanged once, in the same way as OnPrimitiveChange.
+        /// </summary>
+        private void OnPresetChange<T>(Object sender, T e)
+        {
+            SyncDetailFieldsToPreset();
+            SelectedChanged?.Invoke(sender, null);
+        }
+        /// <summary>
+        /// True while SyncDetailFieldsToPreset moves the detail fields.
+        /// </summary>
+        private bool syncingDetailFields = false;
 
         public NativeStreamComboField<PredefinedColorSpace> PredefinedColorSpaceField { get; set; }
         public NativeStreamComboField<ColorSpacePrimaries> PrimariesField { get; set; }
@@ -72,24 +92,26 @@
 
         public ColorSpaceSelectorContext(PredefinedColorSpace initialSelection = PredefinedColorSpace.Rec709_BT1886)
         {
-            PredefinedColorSpaceField = new NativeStreamComboField<PredefinedColorSpace>(predefinedColorSpacesInput);
-            // The handler is attached before the initial selection, but no outside code can have
-            // subscribed to SelectedChanged yet, so this first selection notifies nobody.
-            PredefinedColorSpaceField.SelectedChanged += OnPrimitiveChange;
-            PredefinedColorSpaceField.SetSelected(initialSelection);
+            // The detail fields are built first so that selecting the initial preset below can
+            // copy that preset's primaries and transfer into them.
             PrimariesField = new NativeStreamComboField<ColorSpacePrimaries>(predefinedPrimaries);
             PrimariesField.SelectedChanged += OnPrimitiveChange;
             // Primaries and transfer start at the first option of each list, so switching to
-            // Custom has a complete pair even before SetSelected supplies one.
+            // Custom has a complete pair even when a preset's values are not in the lists.
             PrimariesField.Selected = PrimariesField.Options[0];
             TransferFunctionField = new NativeStreamComboField<TransferCharacteristics>(predefinedTransferFunctions);
             TransferFunctionField.SelectedChanged += OnPrimitiveChange;
             TransferFunctionField.Selected = TransferFunctionField.Options[0];
+            PredefinedColorSpaceField = new NativeStreamComboField<PredefinedColorSpace>(predefinedColorSpacesInput);
+            // The handler is attached before the initial selection, but no outside code can have
+            // subscribed to SelectedChanged yet, so this first selection notifies nobody.
+            PredefinedColorSpaceField.SelectedChanged += OnPresetChange;
+            PredefinedColorSpaceField.SetSelected(initialSelection);
 
         }
         /// <summary>
         /// Per-instance cache, filled on first use by GetPrimitivesForPredefinedColorSpace; it
-        /// stays null until SetSelected first needs it.
+        /// stays null until a preset is first selected or SetSelected first needs it.
         /// </summary>
         private Dictionary<PredefinedColorSpace, VideoColorCodePoints> cachedPredefinedPrimitives = null;
         private Dictionary<PredefinedColorSpace, VideoColorCodePoints> GetPrimitivesForPredefinedColorSpace()
@@ -110,6 +132,41 @@
             return cachedPredefinedPrimitives;
         }
         /// <summary>
+        /// Copies the selected preset's primaries and transfer into the detail fields, so that
+        /// switching to Custom starts from the color space that was showing. A value missing from
+        /// the option lists leaves its field as it was. Does nothing when Custom is selected.
+        /// </summary>
+        private void SyncDetailFieldsToPreset()
+        {
+            var preset = PredefinedColorSpaceField.Selected;
+            if (preset == null || preset.Value == PredefinedColorSpace.Custom)
+            {
+                return;
+            }
+            VideoColorCodePoints codePoints;
+            if (!GetPrimitivesForPredefinedColorSpace().TryGetValue(preset.Value, out codePoints))
+            {
+                return;
+            }
+            // The detail fields follow the preset silently; the preset change raises one event.
+            syncingDetailFields = true;
+            try
+            {
+                if (predefinedPrimaries.Exists(p => p.Value == codePoints.Primaries))
+                {
+                    PrimariesField.SetSelected(codePoints.Primaries);
+                }
+                if (predefinedTransferFunctions.Exists(t => t.Value == codePoints.Transfer))
+                {
+                    TransferFunctionField.SetSelected(codePoints.Transfer);
+                }
+            }
+            finally
+            {
+                syncingDetailFields = false;
+            }
+        }
+        /// <summary>
         /// Update our UI selection based on LiveStream format
         /// </summary>
         /// <param name="colorSpace"></param>
@@ -131,11 +188,14 @@
             if (selected != null)
             {
                 PredefinedColorSpaceField.SetSelected(selected.Value);
+                // The preset field may not report a change when this preset is already selected,
+                // so the detail fields are brought in line here as well.
+                SyncDetailFieldsToPreset();
             } else
             {
                 // No preset matched, so Custom is shown and the incoming primaries and transfer
                 // are copied into the detail fields to reflect the stream. When a preset does
-                // match, the detail fields keep their previous values.
+                // match, the detail fields take that preset's primaries and transfer instead.
                 PredefinedColorSpaceField.SetSelected(PredefinedColorSpace.Custom);
                 PrimariesField.SetSelected(colorSpace.Primaries);
                 TransferFunctionField.SetSelected(colorSpace.Transfer);
